The device name dialog lets the user press Ok with nothing entered, and it returns whatever was typed, stray spaces and wrong letter case included, so "printer " passes as a different name from "Printer". Nothing warns about this. Ok should be available only once there is a name. Surrounding spaces should be dropped, and a listed name typed in any letter case should come back in its listed spelling. Names outside the list must stay allowed. A short hint in the dialog should explain the current state, and the keyboard should start in the name field.

The dialog has one job, which is to give its caller a device name, and at present it does no checking of that name at all. The DeviceName getter returns the text of comboBox_deviceName directly. The comment above it says as much: a typed name comes back as typed, and if nothing was chosen the result is an empty string.

The constructor makes button_ok the AcceptButton and button_cancel the CancelButton, and then fills the combo box from DeviceNames. Nothing there ties the Ok button to the content of the field. A user who opens the dialog and confirms straight away therefore gets an OK result with an empty name, and the caller has to notice that for itself.

The second weakness is quieter. DeviceNames holds a small set of spellings such as "Printer", but the combo box accepts free text, so a user can type something that looks like a listed name and is not equal to it. If I type " printer " today, DeviceName returns " printer " with both spaces and the small p. The code that later looks the name up probably compares exactly, and then this entry behaves like an unknown device.

The simplest fix on paper is to turn the combo box into a pure drop-down list, so that only listed names can be picked. I reject that because the getter comment explicitly describes names outside DeviceNames as a possible result, and an existing configuration may well contain some. Blocking them would take away something the dialog offers now. They stay allowed and are only pointed out.

Another option is to let the user press Ok and then show a message box when the name is bad. That means intercepting the close and adding a second window to dismiss. Disabling Ok while there is no name is gentler, and it covers Enter as well, because the form performs a click on its AcceptButton and a disabled button ignores that. Cancel and Esc are left alone, so there is always a way out.

I put the cleaning into one static helper, ResolveName, which trims the text and then looks it up in DeviceNames without regard to case. If it finds a match it returns the array's own spelling, otherwise the trimmed text. The getter and the state refresh both go through it, so the hint cannot promise one name while the property returns another.

With the new lines, " printer " resolves to "Printer": trimming gives "printer", the lookup matches the listed entry, and that entry is returned. The label then reads "Will be used as Printer" and Ok is enabled. A field holding only spaces trims to an empty string, which matches nothing in the list, so DeviceName is empty, the hint asks for a name and Ok is disabled. Text that is exactly "Printer" gives the same result as today and leaves the hint blank.

For a name outside the list, say "Scanner", the result is "Scanner" both before and after. The difference is that the label now says the name is not in the list and suggests checking the spelling, while Ok stays enabled. The same hint appears while someone is halfway through typing a listed name, for example at "Prin". I accept that, since at that moment the statement is true and it disappears as soon as the name is complete.

The case-insensitive comparison should not depend on the machine's regional settings. Under a Turkish culture the capital I and the small i are not a case pair, so "PRINTER" would fail to match "Printer" there. I compare with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. The overload of String.Compare that takes a flag and a culture suits the plain style of this file.

The refresh has to run whenever the field changes, whether by typing, by picking from the list or by assigning DeviceName. I attach one handler to both TextChanged and SelectedIndexChanged, so I need not rely on a list pick being reported as a text change. Running twice for one pick is harmless, because UpdateNameState only recomputes the label and the button from the current text. The constructor also calls it once, so a freshly opened dialog starts with Ok disabled and the prompt showing.

Disabling Ok has a side effect on focus that needs care. The combo box has tab index 3 now, probably behind the buttons, so with Ok unavailable the initial focus could land on Cancel, and Enter would then dismiss the dialog. Giving the combo box tab index 0 puts the caret in the name field from the start, which is where the user needs it anyway. The new label takes index 3, which has no practical effect since a label does not take focus.

The hint needs some room. The client area is 280 by 70 and the combo box occupies the strip from 8 to 29 vertically, with a width of 184. A label at (8, 40), 184 wide and 26 high, ends at 66, so it fits beneath the field without resizing the window. That height should allow a longer hint to wrap onto a second line. The hint texts are English constants, kept together next to the list of names.

On the calling side, one place reads DeviceName from a new dialog, and another assigns the current name first and reads the new one afterwards. Both keep compiling because the property keeps its type and both accessors. What they can notice is the cleaned result: no outer spaces, and the listed spelling for a listed name. When an existing name is only an odd spelling of a listed one, confirming it returns the listed form. An empty string can still be read from a dialog that was cancelled, so any check a caller makes on the dialog result still matters.

A test should pin down the getter for the empty string, spaces only, " printer ", "PRINTER" under a Turkish culture, exact "Printer" and an unlisted name with outer spaces. It should also check that Ok is disabled on a new dialog, becomes enabled when a name is assigned, and is disabled again when the field is cleared. The initial focus and the wrapping of the hint are best checked by eye on a real window, since they depend on the font and on the form being shown.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SydeVia.CrossBoardSwitcherConfigurator
@@ -13,6 +14,7 @@
 		private System.Windows.Forms.Button button_ok;
 		private System.Windows.Forms.Button button_cancel;
 		private System.Windows.Forms.ComboBox comboBox_deviceName;
+		private System.Windows.Forms.Label label_hint;
 
 		/// <summary>
 		/// Required designer variable.
@@ -28,6 +30,13 @@
 			"CardAcceptor",
 			"Printer"
 		};
+
+		/// <summary>
+		/// Подсказки под полем ввода имени
+		/// </summary>
+		private const string HintEmpty = "Choose or type a device name";
+		private const string HintRespelled = "Will be used as {0}";
+		private const string HintUnlisted = "Not in the list, check the spelling";
 
 		/// <summary>
 		/// Инициализация диалога с пользователем
@@ -47,6 +56,11 @@
 			this.AcceptButton = this.button_ok;
 			this.CancelButton = this.button_cancel;
 
+			// Typing a name and picking one from the list both refresh the hint and the Ok button.
+			this.comboBox_deviceName.TextChanged += new EventHandler(this.comboBox_deviceName_Changed);
+			this.comboBox_deviceName.SelectedIndexChanged += new EventHandler(this.comboBox_deviceName_Changed);
+			this.UpdateNameState();
+
 			// Создание списка имён устройств
 			comboBox_deviceName.Items.AddRange (DeviceNames);
 		}
@@ -58,10 +72,10 @@
 		{
 			get
 			{
-				// This is the combo box text rather than the selected item, so a typed name
-				// outside DeviceNames comes back as typed, and an empty string if nothing was
-				// chosen.
-				return this.comboBox_deviceName.Text;
+				// This is resolved from the combo box text rather than the selected item, so a
+				// name outside DeviceNames is still possible, and an empty string comes back if
+				// nothing was chosen.
+				return ResolveName(this.comboBox_deviceName.Text);
 			}
 			set
 			{
@@ -85,6 +99,65 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Поиск имени в списке допустимых без учёта регистра
+		/// </summary>
+		/// <returns>Индекс в DeviceNames или -1</returns>
+		static private int FindListedName(string name)
+		{
+			for (int i = 0; i < DeviceNames.Length; i++)
+			{
+				// The invariant culture keeps I and i a case pair under every system locale.
+				if (String.Compare(DeviceNames[i], name, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Имя устройства по введённому тексту: без крайних пробелов и в написании из списка
+		/// </summary>
+		static private string ResolveName(string text)
+		{
+			string name = text.Trim();
+			int index = FindListedName(name);
+			return (index == -1) ? name : DeviceNames[index];
+		}
+
+		/// <summary>
+		/// Обновление подсказки и доступности кнопки Ok
+		/// </summary>
+		private void UpdateNameState()
+		{
+			string text = this.comboBox_deviceName.Text;
+			string name = ResolveName(text);
+			string hint = "";
+
+			if (name.Length == 0)
+			{
+				hint = HintEmpty;
+			}
+			else if (FindListedName(name) == -1)
+			{
+				// Unlisted names are allowed, the user is only told about them.
+				hint = HintUnlisted;
+			}
+			else if (name != text)
+			{
+				hint = String.Format(HintRespelled, name);
+			}
+
+			this.label_hint.Text = hint;
+			this.button_ok.Enabled = (name.Length != 0);
+		}
+
+		private void comboBox_deviceName_Changed(object sender, System.EventArgs e)
+		{
+			this.UpdateNameState();
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -95,6 +168,7 @@
 			this.button_ok = new System.Windows.Forms.Button();
 			this.button_cancel = new System.Windows.Forms.Button();
 			this.comboBox_deviceName = new System.Windows.Forms.ComboBox();
+			this.label_hint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// button_ok
@@ -118,12 +192,20 @@
 			this.comboBox_deviceName.Location = new System.Drawing.Point(8, 8);
 			this.comboBox_deviceName.Name = "comboBox_deviceName";
 			this.comboBox_deviceName.Size = new System.Drawing.Size(184, 21);
-			this.comboBox_deviceName.TabIndex = 3;
+			this.comboBox_deviceName.TabIndex = 0;
+			// 
+			// label_hint
+			// 
+			this.label_hint.Location = new System.Drawing.Point(8, 40);
+			this.label_hint.Name = "label_hint";
+			this.label_hint.Size = new System.Drawing.Size(184, 26);
+			this.label_hint.TabIndex = 3;
 			// 
 			// NameQuery
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(280, 70);
+			this.Controls.Add(this.label_hint);
 			this.Controls.Add(this.comboBox_deviceName);
 			this.Controls.Add(this.button_cancel);
 			this.Controls.Add(this.button_ok);
